The PIT/BR adapter quietly resolves contradictory or incomplete input. When both boxes of a pair are ticked it picks one, and the rules differ: position 12 keeps 2, while the other pairs keep 1. It also drops dates and choices entered without 9.1, F rows filled while box 61 is unticked, and rows without a name. An unknown country code silently becomes PL. Nobody preparing the declaration is told any of this.

Callers should be able to get a readable list of every entry the adapter overrode or ignored, so the form can be corrected before sending. The generated attachment must stay exactly as it is today.

GetZalacznik_PIT_BR turns a Document into a Zalacznik_PIT_BR by reading checkbox pairs and numbered fields. Wherever the input is inconsistent, the method makes a decision and moves on without comment. For pair 9, 9.1 is tested first, so ticking both boxes gives P_9 = 1. Pair 12 is two independent ifs, so ticking both gives 2. Pairs 54, 59 and 60 use else if, so the first box wins. Each rule is deliberate and documented in a comment, but the person who filled in the form never learns that part of their input was thrown away.

Other silent cases sit in the same method. Dates 10 and 11 and the choice in 12 are read only under 9.1. If 9.2 is ticked, or neither box is, anything typed there is dropped. If neither 9.1 nor 9.2 is ticked, P_9 is not touched at all, and unlike the other choices it has no Specified flag. The F rows are read only when box 61 is ticked, and a row is kept only if its position 63 is non-empty. So amounts typed into F2.65 with an empty F2.63 disappear, and rows filled while 61 is unticked disappear too. If 61 is ticked but no row has a name, P_F stays unassigned while P_61 is still set to 1. Finally, KodKraju falls back to TKodKraju.PL both for a missing field and for a code that matches no enum name. The second case is a data problem that turns into a wrong country with no sign of it.

I am not going to change any of these decisions. Resolving the pairs differently, for example making 12 behave like 54, would alter the XML produced for existing documents. It would also contradict the comments that spell out the current priorities. What is missing is visibility. The adapter should describe what it overrode or skipped, and leave the attachment itself byte for byte as it is.

The signature GetZalacznik_PIT_BR(Document doc) is what the PIT-36 adapter calls with docBR, so it stays and simply delegates. I add a second public overload that takes an IList<string> of remarks (uwagi). When the list is null, nothing is collected and the behaviour is the old one. A one-argument call can only bind to the original overload, so the existing call compiles and gets the same object.

I considered throwing on conflicts, or returning a result object that pairs the attachment with its remarks. Throwing would break every declaration that currently goes through with a tolerable ambiguity. A new return type would force changes on the caller. A caller-supplied list is additive, and the caller decides whether to show the remarks, block submission, or ignore them. A small private helper, Uwaga, adds a text only when the list is non-null, so the checks never have to repeat that test.

For the pairs I add SprawdzPare(doc, nr, przyjeto, uwagi). It reads nr + ".1" and nr + ".2" with ToBool, and when both are ticked it records which value the adapter kept. The kept value is passed in rather than computed, because the adapter's rules differ per pair: 2 for 12, 1 for 9, 54, 59 and 60. Passing it explicitly keeps each message matched to the branch structure written just above it. The helper only reads the document. The code building the attachment still reads the same fields, so the values set on PozycjeSzczegolowe are unchanged.

After the 9 block, the checks branch on 9.1. When 9.1 is ticked, pair 12 is checked. When it is not, three things are reported. A missing choice in 9 is reported only if 9.2 is also unticked, because that is the case where P_9 is left unset. Non-empty text in positions 10 or 11, read through doc.ToString as position 52 already is, is reported as ignored. Any tick in 12.1 or 12.2 is reported as ignored too. Pair 12 is not checked for both boxes outside 9.1, because none of it is used there anyway and one remark about it is enough.

Pair 54 gets a SprawdzPare call right after its values are settled, and pairs 59 and 60 get theirs together once both are settled, each with 1 as the kept value. For 59 and 60, the Specified flags stay derived from P_59 > 0 and P_60 > 0 exactly as now.

The F rows need a helper that tells whether a row holds anything at all: WierszFMaDane. It checks F{i}.63 and columns 65 to 72 for non-empty text. It does not look at column 64, because a country field may well hold a preset value on an otherwise empty row, and counting it would flag every untouched row. Inside the 61 branch, a row whose 63 is empty but which has amounts gets a remark that it was skipped. If no row made it into the list, a remark says P_F is left unset while box 61 is ticked. In a new else branch for an unticked 61, every row with data is reported as ignored. The loop bounds stay 1 to 3, the same rows the builder reads.

KodKraju keeps its public two-argument form and delegates to a new three-argument overload. Only the branch where a code was read but matched no enum name adds a remark; a missing field still returns PL quietly, as before. I keep the matching loop as it is, including the direct ToUpper call on the code. Guarding against a null code is a separate question, and it would change what happens today. The F row initialiser passes the remarks list into the new overload.

Two examples. Take a document with 9.1 and 9.2 both ticked, 12.1 and 12.2 both ticked, and everything else empty. Today the result has P_9 = 1, P_12 = 2 with P_12Specified true, and nothing tells anyone about the conflicts. With the new overload and a list, the result is identical. The list holds "Position 9: both boxes are ticked, 1 is used." and "Position 12: both boxes are ticked, 2 is used.".

Now take 9.2 ticked, position 10 filled, 61 unticked and F1.63 filled. Today the attachment has P_9 = 2, no P_10, and no P_F. With the list, it is the same attachment plus two remarks. One says position 10 is filled but ignored because 9.1 is not ticked. The other says row F1 is filled but ignored because box 61 is not ticked.

Edge cases: a null list must never throw, which Uwaga handles. Remarks have to come in field order so they read naturally next to the form, and they do, because each check follows the code it describes. The checks must not call anything with side effects on the document. ToBool, ToString and GetField are already read repeatedly in this method, so reading them a second time is probably safe. The existing comments stay true: 9.1 still wins over 9.2, 12.2 still overrides 12.1, and a missing country field still becomes PL. I extend the summaries of GetZalacznik_PIT_BR and KodKraju to mention the remarks.

Tests should pin the invariance first. For a set of documents, the attachment from the one-argument call and the one from the two-argument call with a list should serialise to the same XML. Then each remark needs a case with the exact expected text: both boxes in 9, 12, 54, 59 and 60; nothing ticked in 9; 10, 11 or 12 filled without 9.1; an F row with amounts but no name; 61 ticked with no named row; rows filled with 61 unticked; and an unrecognised country code. One negative case matters as much: a clean document should produce an empty list, and a missing country field should produce no remark.

@@ -20,10 +20,20 @@
     {
 
         /// <summary>
+        /// Builds the attachment without collecting remarks about conflicting or ignored entries.
+        /// </summary>
+        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc)
+        {
+            return GetZalacznik_PIT_BR(doc, null);
+        }
+
+        /// <summary>
         /// Fills the header with the form code object and the constant variant 4, then the subject,
-        /// then the detailed positions in ascending field order.
-        /// </summary>
-        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc)
+        /// then the detailed positions in ascending field order. When uwagi is not null, every entry
+        /// that is resolved by priority or ignored is described there; the attachment is the same
+        /// either way.
+        /// </summary>
+        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc, IList<string> uwagi)
         {
             Zalacznik_PIT_BR zalacznik = new Zalacznik_PIT_BR()
             {
@@ -68,6 +78,23 @@
                 zalacznik.PozycjeSzczegolowe.P_9 = 2;
             }
 
+            // Conflicts in 9 and 12 are only reported; the values chosen above stay as they are.
+            SprawdzPare(doc, "9", 1, uwagi);
+            if (doc.ToBool("9.1"))
+            {
+                SprawdzPare(doc, "12", 2, uwagi);
+            }
+            else
+            {
+                if (!doc.ToBool("9.2"))
+                    Uwaga(uwagi, "Position 9: neither box is ticked, P_9 is left unset.");
+                foreach (string nr in new[] { "10", "11" })
+                    if (!string.IsNullOrEmpty(doc.ToString(nr)))
+                        Uwaga(uwagi, string.Format("Position {0} is filled but ignored because 9.1 is not ticked.", nr));
+                if (doc.ToBool("12.1") || doc.ToBool("12.2"))
+                    Uwaga(uwagi, "Position 12 is ticked but ignored because 9.1 is not ticked.");
+            }
+
             // Positions 13 through 51, 39 fields in all, go through the shared SetFieldValue
             // helper with the flag true.
             for (int i = 13; i <= 51; i++)
@@ -95,6 +122,7 @@
                 zalacznik.PozycjeSzczegolowe.P_54 = 2;
                 zalacznik.PozycjeSzczegolowe.P_54Specified = true;
             }
+            SprawdzPare(doc, "54", 1, uwagi);
 
             for (int i = 55; i <= 58; i++)
                 SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, true);
@@ -114,6 +142,9 @@
                 zalacznik.PozycjeSzczegolowe.P_60 = 2;
 
             zalacznik.PozycjeSzczegolowe.P_60Specified = zalacznik.PozycjeSzczegolowe.P_60 > 0;
+
+            SprawdzPare(doc, "59", 1, uwagi);
+            SprawdzPare(doc, "60", 1, uwagi);
 
             // Rows F1 to F3 are read only when box 61 is ticked. A row is kept only if its
             // position 63 is non-empty, so filling rows 1 and 3 gives a two-element P_F, and no
@@ -137,7 +168,7 @@
                         Zalacznik_PIT_BRPozycjeSzczegoloweP_F one = new Zalacznik_PIT_BRPozycjeSzczegoloweP_F()
                         {
                             P_F63 = P_F63,
-                            P_F64A = KodKraju(string.Format("F{0}.64", i), doc),
+                            P_F64A = KodKraju(string.Format("F{0}.64", i), doc, uwagi),
                             P_F65 = doc.ToString(string.Format("F{0}.65", i)),
                             P_F66 = doc.ToString(string.Format("F{0}.66", i)),
                             P_F67 = doc.ToString(string.Format("F{0}.67", i)),
@@ -149,9 +180,21 @@
                         };
                         list.Add(one);
                     }
+                    else if (WierszFMaDane(doc, i))
+                    {
+                        Uwaga(uwagi, string.Format("Row F{0} has amounts but no position 63, the row is skipped.", i));
+                    }
                 }
                 if (list.Count > 0)
                     zalacznik.PozycjeSzczegolowe.P_F = list.ToArray();
+                else
+                    Uwaga(uwagi, "Box 61 is ticked but no F row has position 63 filled, P_F is left unset.");
+            }
+            else
+            {
+                for (int i = 1; i <= 3; i++)
+                    if (WierszFMaDane(doc, i))
+                        Uwaga(uwagi, string.Format("Row F{0} is filled but ignored because box 61 is not ticked.", i));
             }
 
             if (doc.ToBool("62"))
@@ -168,6 +211,15 @@
         /// TKodKraju.PL.
         /// </summary>
         public static TKodKraju KodKraju(string field_nr, Document doc)
+        {
+            return KodKraju(field_nr, doc, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; in addition, a code that matches no TKodKraju name is
+        /// reported in uwagi before TKodKraju.PL is returned. A missing field is not reported.
+        /// </summary>
+        public static TKodKraju KodKraju(string field_nr, Document doc, IList<string> uwagi)
         {
             PageCountryField f = (PageCountryField)doc.GetField(field_nr);
             if (f == null) { return TKodKraju.PL; }
@@ -177,7 +229,39 @@
                 if (e.ToString().ToUpper() == szukany.ToUpper())
                     return (TKodKraju)e;
 
+            Uwaga(uwagi, string.Format("Position {0}: country code '{1}' is not recognised, PL is used.", field_nr, szukany));
             return TKodKraju.PL;
+        }
+
+        /// <summary>
+        /// Adds a remark when the caller asked for them.
+        /// </summary>
+        private static void Uwaga(IList<string> uwagi, string tekst)
+        {
+            if (uwagi != null)
+                uwagi.Add(tekst);
+        }
+
+        /// <summary>
+        /// Reports a checkbox pair nr.1/nr.2 with both boxes ticked, naming the value the adapter keeps.
+        /// </summary>
+        private static void SprawdzPare(Document doc, string nr, int przyjeto, IList<string> uwagi)
+        {
+            if (doc.ToBool(nr + ".1") && doc.ToBool(nr + ".2"))
+                Uwaga(uwagi, string.Format("Position {0}: both boxes are ticked, {1} is used.", nr, przyjeto));
+        }
+
+        /// <summary>
+        /// True when F row number wiersz has text in position 63 or in any of positions 65 to 72.
+        /// </summary>
+        private static bool WierszFMaDane(Document doc, int wiersz)
+        {
+            if (!string.IsNullOrEmpty(doc.ToString(string.Format("F{0}.63", wiersz))))
+                return true;
+            for (int kol = 65; kol <= 72; kol++)
+                if (!string.IsNullOrEmpty(doc.ToString(string.Format("F{0}.{1}", wiersz, kol))))
+                    return true;
+            return false;
         }
 
         /// <summary>
